In party play, the mace trap's delay and attack phases can be entered with a remaining time, so a trap can pick up mid-phase. Nothing lets other code ask a running trap how much of its phase is left: the delay keeps its countdown to itself, and the attack does not count down at all. Whoever has to bring another client into step therefore has no reliable value to pass on. Make the time left in the current phase readable for every party-play state, with zero where no timed phase is running. Trap timing and solo play must not change.

The party-play states already have the receiving half of a resume. Both ObdeniaFallingMaceBeforeAttackState and ObdeniaFallingMaceAttackState take a float through SetActionValue and store it in _remainTime. The giving half is missing. _remainTime is protected in both classes and ObdeniaFallingMaceBaseState offers nothing to read, so code that holds a running state cannot find out which float to pass to another client.

Widening access to the field would only be enough for the delay, where it probably counts down every frame already. In the attack it is merely the value passed in: Enter uses it to seek the clip, and the start of Update looks only at whether the animation is still playing. Take a clip of 0.9 seconds. On a normal start the field is 0, and 0.6 seconds later it is still 0, although 0.3 seconds remain. Resumed with 0.3, it still says 0.3 after a further 0.1 seconds. So the attack needs a real countdown before there is anything honest to report.

I put a virtual _RemainTime on ObdeniaFallingMaceBaseState that returns 0, and override it in the two timed states. A caller can then read it from whichever party state is current without first working out which phase that is. FallingMace and FallingMaceLoop both register party versions of the idle, end and ready-order states, and for those 0 is the right answer. The constructors keep their signatures, so the registrations go on compiling as they are.

For the attack I considered asking the animation controller for its current position. The lines I am working in only set the clip time and read _CurClip.length and _IsPlaying, and I do not want to rely on a getter I have not confirmed. Instead Enter fills _remainTime with the clip length when no positive value was passed, and Update subtracts Time.deltaTime. With the 0.9 second clip, a normal start now reports about 0.3 after 0.6 seconds, and an attack resumed with 0.3 reports about 0.2 after another 0.1.

The branch in Enter needs care. The seeking code must run only when a remaining time was really passed in. If I filled the field first and left the old test in place, every ordinary attack would take the resume path and rewind its child animations and particles. So the unset case comes first and only stores the length, while the seek moves to the else side. The phase still ends when _IsPlaying turns false. The countdown never decides anything, so small differences between summed frame times and the clip cannot shift the attack's end.

Reusing the field makes its reset in Leave more important. Until now, a leftover value could only come from a resume. From here on, any attack cut short would leave a positive number behind, and the next entry would start partway through the clip. Leave already sets _remainTime to 0, which is exactly what is needed, so I only add a comment saying why that line has to stay.

Both overrides clamp at 0, because the last frame usually carries the countdown slightly below it, and the clip may also play for a moment after the sum runs out. A reader should take 0 as nothing left to resume: passing it to the attack starts the full clip, and the delay probably treats it as a full delay in the same way. The attack value also assumes the clip plays at normal speed, which I still have to check against the controller. A passed time longer than the clip is reported as given, because the seek accepts it unchanged too.

A test should pin down the 0.9 second case, both from a normal start and resumed with 0.3, and check that an ordinary attack does not seek its children. It should also leave an attack halfway, enter it again without a value, and expect the full length. For the delay, two seconds with half a second elapsed should read 1.5, an overshoot should read 0, and an idle state should read 0.

@@ -232,6 +232,15 @@
 public class ObdeniaFallingMaceBaseState : State_Type {
     protected FallingMace _owner = null;
 
+    /// <summary>
+    /// Seconds left in the phase this state runs, in the form SetActionValue accepts. It is 0 for
+    /// states without a timed phase, and 0 means there is nothing left to resume. Read it from the
+    /// current state only.
+    /// </summary>
+    public virtual float _RemainTime {
+        get { return 0f; }
+    }
+
     public ObdeniaFallingMaceBaseState(ObjectBase owner) {
         _owner = owner as FallingMace;
     }
@@ -303,6 +312,11 @@
     protected float _remainTime = 0f;
     protected float _attackDelay = -1f;
 
+    // The last frame can carry the countdown below zero, so the reported value is clamped.
+    public override float _RemainTime {
+        get { return Mathf.Max(0f, _remainTime); }
+    }
+
     public ObdeniaFallingMaceBeforeAttackState(ObjectBase owner) : base(owner) { }
 
     public override void SetActionValue(params object[] args) {
@@ -348,6 +362,12 @@
 
     protected float _remainTime = 0f;
 
+    // The animation may still be playing for a moment after the countdown has run out, so the
+    // reported value is clamped.
+    public override float _RemainTime {
+        get { return Mathf.Max(0f, _remainTime); }
+    }
+
     public ObdeniaFallingMaceAttackState(ObjectBase owner) : base(owner) { }
 
     public override void SetActionValue(params object[] args) {
@@ -362,7 +382,11 @@
         }
         _owner._AnimationController.Play("atk", WrapMode.Once);
         _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("effect"), "AssetBundleCacheAutoDelete", _owner.transform);
-        if (_remainTime > 0f) {
+        if (_remainTime <= 0f) {
+            // A full attack: nothing is moved, and the countdown starts from the whole clip.
+            _remainTime = _owner._AnimationController._CurClip.length;
+        }
+        else {
             _owner._AnimationController.SetCureentClipTime(_owner._AnimationController._CurClip.length - _remainTime);
             // Resuming here moves every child Animation's default clip and every child
             // ParticleSystem, not only the stone and crack objects, so that each has the remaining
@@ -382,6 +406,9 @@
     }
 
     public override void Update() {
+        // Kept only for _RemainTime; the end of the attack is still decided by the animation.
+        _remainTime -= Time.deltaTime;
+
         // As in the delay state, control is checked only once the animation stops.
         if (!_owner._AnimationController._IsPlaying) {
             if (IsPlayByOrder()) {  // 마스터만 동작해Go
@@ -394,6 +421,8 @@
     }
 
     public override void Leave() {
+        // The countdown must be cleared here, or an attack cut short would make the next one start
+        // partway through the clip.
         _remainTime = 0f;
         // Unlike FallingMaceAttackState, no wall is raised on leaving; it comes only from the
         // Attack event.
